The start page shows help buttons that don't fit the product. For TransferPricing the third help button is visible, but clicking it does nothing. For LargeEnterpriseTaxReport and TaxCremationDeduction the second button is hidden and the third stays put, leaving a hole that only BalanceCheckList closes.

Show the second and third help buttons only when the product has help for them, and let the third take the second's place whenever the second is hidden. Visibility should follow the same product setting that clicks use. Help that opens today must stay the same, so users never meet a dead button or a gap.

The start page decides in two separate places what a help button means. The Load handler has a switch on `dataManager.Product` that hides or moves buttons, and each click handler has its own switch on `LambdaMainProperty.ProductType` that picks the number passed to `ShowHelp.ShowPDFHelp`. Nothing ties the two together, so the layout can promise help that the click does not deliver.

TransferPricing shows this most clearly. In Load it sits in the group with CbCReport, CorporationTax and ConsumptionTax, which just breaks, so neither button is hidden there. In `buttonHelp3_Click`, however, TransferPricing shares its label with `default` and also just breaks. The user sees a third help button, clicks it, and gets no document and no message.

The second fault is in the layout. For BalanceCheckList, Load copies the location of `buttonHelp2` to `buttonHelp3` before hiding `buttonHelp2`, so the row closes up. The `default` branch hides `buttonHelp2` too, but leaves `buttonHelp3` where it is. LargeEnterpriseTaxReport and TaxCremationDeduction land in that branch, and both have a working third help entry, so their remaining button sits beyond an empty slot.

The smallest repair would be two more cases in the Load switch: one that hides `buttonHelp3` for TransferPricing and one that moves it for the other two products. I don't want that, because it would leave a hand-kept copy of what the click handlers already know. The next time a product gains or loses a help entry, somebody would again have to remember to update both switches. Visibility should be derived from the entry itself.

So I turn the switches behind help 2 and help 3 into lookups, `GetHelp2Value` and `GetHelp3Value`, which return the number or `NoHelp` when the product has none. The click handlers pass the result to `ShowProductHelp`, and a new `ArrangeHelpButtons` asks the same lookups which buttons to show. `NoHelp` is 0, which none of the entries for these two buttons uses, so it cannot be mistaken for a real one.

A single table with one row of three numbers per product would also work, and it would fold help 1 in as well. But help 1 is never hidden or moved on this page, so rewriting its handler would only widen the change. I leave its switch alone and correct only its comment, which says that Load takes the product from `dataManager`. That stops being true for the help buttons.

Both lookups read `LambdaMainProperty.ProductType`, so Load now consults the same source as the clicks. That is deliberate: if the data manager's product ever differed from the main property, a button could be shown for one product and clicked for another. The two values are probably always equal in practice, but that still has to be checked, because where they differ the visible buttons will now follow the main property.

Take TransferPricing through both versions. At present Load hides nothing, help 2 opens 421, and clicking help 3 reaches a bare `break`. With the new code `GetHelp2Value` returns 421, so `buttonHelp2` is neither hidden nor moved, while `GetHelp3Value` returns 0 and `buttonHelp3` is hidden. The working entry is untouched and the dead button is gone.

LargeEnterpriseTaxReport covers the other case. Today Load reaches `default`, hides `buttonHelp2` and leaves `buttonHelp3` at its own position, where it opens 432. In the new version `GetHelp2Value` returns 0, so `buttonHelp3` first takes over the location of `buttonHelp2`, which is then hidden. `GetHelp3Value` still returns 432, so the same help opens from the closed-up position. BalanceCheckList goes through the same path and ends up exactly as it does now, with its third button in the second slot opening 157.

A product type that none of the cases name gets `NoHelp` from both lookups. `buttonHelp2` is already hidden for it today, and `buttonHelp3` now disappears too, which loses nothing because its click reaches `default` and does nothing. `buttonHelp3` is moved before it is hidden in that case, which is harmless and not worth an extra condition. I only ever set `Visible` to false, as the present code does, so whatever the designer chose for a button that has help is respected.

The click handlers keep a check for `NoHelp` inside `ShowProductHelp` even though such a button is normally hidden. Load swallows exceptions, so an earlier failure there could leave the layout unarranged, and a click without an entry should then still do nothing rather than pass 0 to `ShowPDFHelp`. I keep the handler names and signatures as they are, since the designer code probably attaches them by name.

Load has one ordering effect to respect. The present switch is where a null `dataManager` throws, and the comment there says so. Since `ArrangeHelpButtons` does not touch `dataManager`, the exception now comes from reading `dataManager.StorageForLoad` directly afterwards. The same catch still swallows it and the list setup is still skipped, but the help buttons are already arranged by then. I move that warning next to the line where it now applies.

`FormOpening` derives from this form, so compatibility matters for the members it inherits. Everything I introduce is private, and no existing member changes its name or signature, so the derived class compiles as before. What it will notice is the layout: if it places the help buttons itself, the takeover of the second slot now also happens for products beyond BalanceCheckList, so its start page deserves a look.

A test should go through the seven named products and check the visible buttons, the position of the third one and the number each visible button passes on. Help 2 should be visible only for CorporationTax, ConsumptionTax, TransferPricing and CbCReport, with 223, 311, 421 and 321. Help 3 should be visible for every named product except TransferPricing, and it should sit in the second slot for BalanceCheckList, LargeEnterpriseTaxReport and TaxCremationDeduction. A product outside the seven should show neither button. The numbers are the part most easily mistyped when calls become return values, so I would compare each one explicitly.

@@ -4,7 +4,8 @@
  * registered in the shared config, puts its own list in that slot, and then calls the recent-file
  * log listing, which fills the list through the setting. FormClosed puts the stored control back.
  * It uses configMan, which only Load assigns, so Load has to run first. The help buttons pass a
- * fixed value per product type to ShowHelp.ShowPDFHelp.
+ * fixed value per product type to ShowHelp.ShowPDFHelp. Help 2 and help 3 are hidden when the
+ * product has no value for them, and help 3 moves into the slot of a hidden help 2.
  */
 using System;
 using System.Drawing;
@@ -94,6 +95,9 @@
 		private ConfigManager configMan;
 		private UserControlDataList userControlTemp;
 
+		/// <summary>製品にヘルプの割り当てがないことを表す値</summary>
+		private const int NoHelp = 0;
+
 		#region 画面ロード
 
 		/// <summary>
@@ -112,26 +116,10 @@
 				configMan.Setting.OpenFileLogDataListControl = userControlDataList1;
 
 				// 製品ごとのヘルプ処理
-				switch (dataManager.Product)
-				{
-					// dataManager must be set before the form loads. If it is null, this switch
-					// throws and the empty catch skips all the list setup below. For
-					// BalanceCheckList, help 3 moves into help 2's slot so no gap is left. Only
-					// the four products in the next group keep help 2 visible.
-					case ProductType.BalanceCheckList:
-						buttonHelp3.Location = new System.Drawing.Point(buttonHelp2.Location.X, buttonHelp2.Location.Y);
-						buttonHelp2.Visible = false;
-						break;
-					case ProductType.CbCReport:
-					case ProductType.CorporationTax:
-					case ProductType.ConsumptionTax:
-					case ProductType.TransferPricing:
-						break;
-					default:
-						buttonHelp2.Visible = false;
-						break;
-				}
-
+				ArrangeHelpButtons();
+
+				// dataManager must be set before the form loads. If it is null, reading
+				// StorageForLoad throws and the empty catch skips all the list setup below.
 				// The list reads from the manager's storage and filters by the product extension.
 				// Only single selection is allowed, and the path and memo columns are shown.
 				userControlDataList1.Storage = dataManager.StorageForLoad;
@@ -239,9 +227,39 @@
 
 		#region ボタンイベント
 
+		/// <summary>
+		/// ヘルプボタンの表示と配置
+		/// </summary>
+		private void ArrangeHelpButtons()
+		{
+			// The clicks use the same lookups, so a visible help 2 or help 3 always has a value.
+			if (GetHelp2Value() == NoHelp)
+			{
+				// Help 3 moves into help 2's slot so no gap is left.
+				buttonHelp3.Location = buttonHelp2.Location;
+				buttonHelp2.Visible = false;
+			}
+
+			if (GetHelp3Value() == NoHelp)
+			{
+				buttonHelp3.Visible = false;
+			}
+		}
+
+		/// <summary>
+		/// ヘルプの表示（割り当てがない場合は何もしない）
+		/// </summary>
+		private static void ShowProductHelp(int helpValue)
+		{
+			if (helpValue != NoHelp)
+			{
+				ShowHelp.ShowPDFHelp(helpValue);
+			}
+		}
+
 		private void buttonHelp1_Click( object sender, EventArgs e )
 		{
-			// The product here comes from LambdaMainProperty, not from dataManager as in Load. A
+			// The product comes from LambdaMainProperty, as it does for help 2 and help 3. A
 			// product with no matching case does nothing.
 			switch (LambdaMainProperty.ProductType)
 			{
@@ -273,58 +291,59 @@
 
 		private void buttonHelp2_Click(object sender, EventArgs e)
 		{
-			// Only these four products have a value for help 2, which matches the products for
-			// which Load keeps the button visible.
+			ShowProductHelp(GetHelp2Value());
+		}
+
+		/// <summary>ヘルプ2の値（割り当てがない場合は NoHelp）</summary>
+		private static int GetHelp2Value()
+		{
+			// Only these four products have a value for help 2. The button is hidden for the rest.
 			switch (LambdaMainProperty.ProductType)
 			{
 				case ProductType.CorporationTax:
-					ShowHelp.ShowPDFHelp(223);
-					break;
+					return 223;
 				case ProductType.ConsumptionTax:
-					ShowHelp.ShowPDFHelp(311);
-					break;
+					return 311;
 				case ProductType.TransferPricing:
-					ShowHelp.ShowPDFHelp(421);
-					break;
+					return 421;
 				case ProductType.CbCReport:
-					ShowHelp.ShowPDFHelp(321);
-					break;
+					return 321;
 
 				case ProductType.BalanceCheckList:
 				case ProductType.LargeEnterpriseTaxReport:
 				case ProductType.TaxCremationDeduction:
 				default:
-					break;
+					return NoHelp;
 			}
 		}
 
 		private void buttonHelp3_Click(object sender, EventArgs e)
 		{
-			// TransferPricing and any product not listed do nothing.
+			ShowProductHelp(GetHelp3Value());
+		}
+
+		/// <summary>ヘルプ3の値（割り当てがない場合は NoHelp）</summary>
+		private static int GetHelp3Value()
+		{
+			// TransferPricing and any product not listed have no value, so the button is hidden.
 			switch (LambdaMainProperty.ProductType)
 			{
 				case ProductType.BalanceCheckList:
-					ShowHelp.ShowPDFHelp(157);
-					break;
+					return 157;
 				case ProductType.CorporationTax:
-					ShowHelp.ShowPDFHelp(201);
-					break;
+					return 201;
 				case ProductType.ConsumptionTax:
-					ShowHelp.ShowPDFHelp(302);
-					break;
+					return 302;
 				case ProductType.LargeEnterpriseTaxReport:
-					ShowHelp.ShowPDFHelp(432);
-					break;
+					return 432;
 				case ProductType.TaxCremationDeduction:
-					ShowHelp.ShowPDFHelp(275);
-					break;
+					return 275;
 				case ProductType.CbCReport:
-					ShowHelp.ShowPDFHelp(309);
-					break;
+					return 309;
 
 				case ProductType.TransferPricing:
 				default:
-					break;
+					return NoHelp;
 			}
 		}
 
